The cache can fall out of step with the repository without saying so. A create or update can succeed in the repository and then throw because the cache could not follow, and the exception names neither the key nor what the cache holds. An element move can go through while the update after it fails, and the caller only gets the update's text. A read by guid can silently drop a cached entry. Each of these cases should leave a message in the standard .NET trace output with the entity type and key. Results, exceptions and their texts must stay as they are.

The cache writes to the repository first and touches its dictionary afterwards. That order leaves a window in which the repository has accepted a write and the dictionary refuses it. In the create path this happens when TryAdd finds the key already present. In the update path it happens when TryAdd loses to another caller, or when TryUpdate finds that the value is no longer oldEntity. All three cases throw InvalidOperationException, and by then the stored data has already changed.

The exception text is built from the entity alone: "is already added!" or "is already removed or was not found!" after whatever its ToString gives. Unless the type overrides ToString, that is only a type name, so the text probably does not identify the object. It also does not say that the repository write went through, which is the first thing anyone cleaning up needs to know. The update text is vague in another way, because TryUpdate fails both when the entry is gone and when a different instance has taken its place.

Two quieter cases belong to the same problem. MoveIntoAsync returns whatever the update after the move returns, so a non-null text looks the same whether the move failed or only the update did. The guid read calls TryRemove when the repository returns null and discards the outcome, so an entry that really disappears looks just like a guid that was never cached.

I want these events in the trace output through System.Diagnostics.Trace. An injected logger would need another constructor argument, and callers build this class from the wrapped repository alone. A private TraceSource would be hard for a host to attach to. Trace is in the standard library, and a host or a test can hook into it with Trace.Listeners. Putting the key into the exception texts instead would change something callers can observe, and it would do nothing for the move or the dropped read, which throw nothing.

The three throwing branches share one helper, TraceCacheMismatch. It takes the cache, the operation name, the key and the entity, and looks the key up once more to report one of three states: no entry, the same instance, or another instance. For a create, the same instance suggests that one object was created twice, while another instance suggests that a read filled the key first or that two entities share a key. For an update, it separates a removal from a replacement. The lookup happens slightly after the failure, so under heavy concurrency it is a hint and not proof, and I say so in the helper's comment.

Take a create of an EntArchElement whose key is {A1}, while a different object already sits under {A1}. Today the repository create succeeds, TryAdd returns false and the caller gets the exception, with no other sign. With the change the same exception follows, but first a warning appears: "EntArchRepoCache: CreateAsync of EntArchElement '{A1}' succeeded in the repository, but the cache was not changed and holds another instance under that key."

Now take a guid read of {B2} where the repository returns null. Today the method returns null whether or not {B2} was cached. With the change it still returns null. If an entry was there, an information message says that {B2} is gone from the repository and its cached entry was dropped. If nothing was cached, nothing is written. This matters because reading an element by guid after its package has been deleted is normal use that expects null, so I keep it at information level and not at warning.

The keys need some care in how they are passed. The guids in this program are written with braces, and the Trace methods also have overloads that treat their first argument as a format string. I therefore pass one finished string and no arguments, so a guid or a repository text containing braces is written as it is. The helper prints the type name and key, not the entity, so tracing does not run an entity's own ToString.

I leave a few things untraced on purpose. A write the repository rejects outright already reaches the caller as the returned text, and the cache has not diverged. A read that returns an already cached instance is the cache doing its job, and a message for each would bury the rare ones. For the move, the warning is written only when the move succeeded and the update returned a text, and that text still goes back to the caller unchanged.

A test should add a listener that collects messages, create an entity under an occupied key, and check both the unchanged exception and a warning containing the key. A second test should read a cached guid after its row is gone and expect exactly one message, then read it again and expect none. A third should use a repository whose move succeeds and whose update returns a text, and check that text in both the result and the warning. Because Trace.Listeners is shared by the whole process, the tests should match on their own keys.

@@ -20,6 +20,7 @@
 using Calvovia.EntArch.Repository.Interfaces.Skeleton;
 using Calvovia.EntArch.Repository.Repository.EF.Core;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Calvovia.EntArch.Repository.Repository.Cache;
 
@@ -216,7 +217,11 @@
         // Null from the repository (the item is gone, e.g. deleted with its parent) drops it from
         // the cache.
         var entity = await getEntity();
-        if (entity is null) cache.TryRemove(guid, out _);
+        // Only a removal that took an entry out is traced. A guid never cached is an ordinary miss.
+        if (entity is null && cache.TryRemove(guid, out _))
+            Trace.TraceInformation(
+                $"{nameof(EntArchRepoCache)}: {typeof(T).Name} '{guid}' is gone from the repository, "
+                + "its cached entry was dropped.");
         // The entry is stored under the guid that was asked for, not under entity.Guid, so later
         // lookups with the same string find it.
         return entity is null ? entity : cache.GetOrAdd(guid, entity);
@@ -310,7 +315,13 @@
         // A non-null result from the move is returned as is. The update step and the cache are
         // skipped.
         if (result is not null) return result;
-        return await TryUpdateAsync(_cacheElements, element);
+        result = await TryUpdateAsync(_cacheElements, element);
+        // The move is already done at this point, which the returned text alone does not tell.
+        if (result is not null)
+            Trace.TraceWarning(
+                $"{nameof(EntArchRepoCache)}: {nameof(EntArchElement)} '{element.Guid}' was moved in "
+                + $"the repository, but the update after the move failed: {result}");
+        return result;
     }
 
     /// <summary>
@@ -924,6 +935,24 @@
 
     #region TryUpdate, TryDelete, TryAdd
 
+    /// <summary>
+    /// Traces a write that the repository accepted but the cache could not follow. The callers
+    /// throw right after it, and the exception does not carry the key or the state of the cache.
+    /// </summary>
+    private static void TraceCacheMismatch<T, TKey>(ConcurrentDictionary<TKey, T> cache,
+        string operation, TKey key, T entity)
+    {
+        // This lookup runs after the failed cache step, so another caller may have changed the
+        // entry in between. The state is a hint, not a proof.
+        var state = !cache.TryGetValue(key, out var cached) ? "no entry"
+            : ReferenceEquals(cached, entity) ? "the same instance"
+            : "another instance";
+        // The message is passed as one finished string, because a Guid may contain braces.
+        Trace.TraceWarning(
+            $"{nameof(EntArchRepoCache)}: {operation} of {typeof(T).Name} '{key}' succeeded in the "
+            + $"repository, but the cache was not changed and holds {state} under that key.");
+    }
+
         /// <summary>
         /// The key comes from the entity's Guid for string-keyed caches and from its Id for
         /// int-keyed ones. Overload resolution picks the variant from the dictionary's key type.
@@ -951,7 +980,11 @@
         // TryAdd fails only when the key is already present. The exception is then raised after
         // the repository create has gone through.
         var added = cache.TryAdd(key, entity);
-        if (!added) throw new InvalidOperationException($"{entity} is already added!");
+        if (!added)
+        {
+            TraceCacheMismatch(cache, nameof(CreateAsync), key, entity);
+            throw new InvalidOperationException($"{entity} is already added!");
+        }
         else return null;
     }
 
@@ -1016,7 +1049,10 @@
             // TryAdd can fail here only if another caller added the same key between TryGetValue
             // and this call.
             if (!added)
+            {
+                TraceCacheMismatch(cache, nameof(UpdateAsync), key, entity);
                 throw new InvalidOperationException($"{entity} is already added!");
+            }
             return null;
         }
         else
@@ -1027,7 +1063,10 @@
             // default equality comparer. A concurrent replacement or removal after TryGetValue
             // makes it return false and throw.
             if (!updated)
+            {
+                TraceCacheMismatch(cache, nameof(UpdateAsync), key, entity);
                 throw new InvalidOperationException($"{entity} is already removed or was not found!");
+            }
             else return null;
         }
     }
